Applying the folder settings again disconnects every watched folder and reconnects all of them, even those whose settings did not change. Item changes arriving meanwhile can be missed, and a working folder is lost if its lookup fails at that moment.

Setting up the folders again should leave folders that are still listed and already connected undisturbed, without looking them up again. It should disconnect only folders no longer listed and connect only those not yet connected. A folder entered twice in one list should be handled once, not twice. Clearing must still disconnect everything.

SetupFoldersToWatch starts by calling ClearWatchedFolders, which calls RemoveConnection on every handler and empties the list. Only then do the two passes look each folder up again through GetFolderFromID and build a fresh handler. That is a safe way to avoid duplicate connections, but it treats a one-folder change in the settings as if everything had changed. The settings page calls this method on a live watcher, so the case is an ordinary one and not confined to startup.

The cost is a stretch in which a folder is not connected, and it grows with the number of folders ahead of it, because each one needs a lookup and a connect. An item that changes in that stretch has no handler to reach. The second cost is quieter: if a store is briefly unavailable, GetFolderFromID throws, the catch logs the folder as not found, and a connection that was working a moment earlier is gone until the next setup.

The cause is that the present list holds bare handlers with no record of which folder each belongs to. Without that, a repeated setup cannot tell an unchanged folder from a new one, and clearing everything is the only correct choice. So the handlers have to be stored under an identity of their folder. The pair passed to GetFolderFromID, EntryId and StoreId, is the natural identity, since it is exactly what decides which folder gets connected. FullPath only appears in the log text, so a changed path with the same ids should not cause a reconnect.

I join the two ids into one string key with a separator between them. The ordinary and the sent folders need separate dictionaries, because each pass has its own factory, WatchedFolderEvents for one and WatchedSentFolderEvents for the other. A folder present in both lists gets both handlers today and must go on doing so. With a single shared dictionary, the sent pass would find the key taken and skip the folder.

Take an ordinary list of A and B that the user changes to A and C. Today RemoveConnection runs for A and B, then A and C are both looked up and connected with new handlers. Under the new lines only B is disconnected, A is skipped before any lookup because its key is present, and C is looked up and connected. If A's store happens to be unavailable at that moment, today's code ends with C alone, while the new code ends with A and C.

A list that contains A twice behaves differently too. At present both entries pass through the loop and two handlers are connected to the same folder, so each item change is delivered twice. With the key check, the second entry finds the handler stored by the first and moves on. The check only recognises identical ids. Two entries that reach one folder through different ids still count as two folders, as they do now.

Order matters when a folder moves between the lists. If each pass did its own removal just before connecting, a folder moved from the sent list to the ordinary one would get its ordinary handler while the sent handler was still attached. I therefore remove unlisted folders from both dictionaries first and connect afterwards. One side effect is that if the sent configuration were missing altogether, the resulting exception would come before the ordinary folders are connected instead of after. Both configurations are probably always present, so I accept that.

The failure path needs care, because the present code stores the handler before ConnectTo so that a throwing connect is still cleaned up by the next clear. If I kept that order, a handler that never connected would occupy its key, and every later setup would skip the folder. So the handler is stored only after ConnectTo returns, and the catch disconnects a handler that was created but not stored. That is the same RemoveConnection call the next clear makes on such a handler today, only sooner. If it threw there, it would end the pass, a risk I consider small.

Keeping connections has a limit I want to be plain about. A folder that is deleted, or whose store is detached, keeps its handler for as long as it stays listed, and a repeated setup no longer refreshes it or logs it as not found. I considered looking up every kept folder to catch this, but then a passing lookup failure would again drop a good connection. ClearWatchedFolders still empties both dictionaries, so calling it before a setup gives the full reconnect when one is wanted.

Kept handlers also outlive a settings change, which they never did before. The factories receive only the module, so nothing about an individual folder is passed in. It still has to be checked that neither handler class copies configuration values in its constructor, since such a copy would now go stale.

For callers the public surface is unchanged: both methods keep their signatures, and on a new watcher the dictionaries are empty, so the first setup connects every distinct listed folder as before. Tests should pin that a second setup with the same configuration keeps the same handlers, that removing one entry disconnects only that one, that a duplicate entry yields one handler, that a folder in both lists yields two, and that a folder whose connect failed is tried again.

@@ -1,8 +1,9 @@
 /*
  * Connects Outlook item-event handlers to the folders listed in the add-in configuration, so that
- * item changes in those folders reach the add-in. SetupFoldersToWatch first disconnects and
- * forgets any earlier handlers. It then makes one pass over the ordinary watched folders and one
- * over the sent watched folders, each with its own handler factory. Folders that cannot be
+ * item changes in those folders reach the add-in. SetupFoldersToWatch first disconnects the
+ * folders that are no longer listed and keeps the handlers of those that still are. It then makes
+ * one pass over the ordinary watched folders and one over the sent watched folders, each with its
+ * own handler factory, and connects what is not connected yet. Folders that cannot be
  * resolved on this machine are logged and skipped, and the folder and session references are
  * released as it goes.
  */
@@ -21,32 +22,66 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Holds every connected handler so that ClearWatchedFolders can disconnect each one before
-        /// emptying the list.
+        /// Holds the connected handlers of the ordinary watched folders by folder key, so that a
+        /// repeated setup can tell which folders are connected already.
         /// </summary>
-        private readonly List<ADXOutlookItemsEvents> watchedFolders = new List<ADXOutlookItemsEvents>();
+        private readonly Dictionary<string, ADXOutlookItemsEvents> watchedFolders = new Dictionary<string, ADXOutlookItemsEvents>();
+
+        /// <summary>
+        /// The same for the sent watched folders. Kept apart because a folder may be in both lists.
+        /// </summary>
+        private readonly Dictionary<string, ADXOutlookItemsEvents> watchedSentFolders = new Dictionary<string, ADXOutlookItemsEvents>();
 
         public void ClearWatchedFolders()
         {
-            foreach (var item in watchedFolders)
+            foreach (var handlers in new[] { watchedFolders, watchedSentFolders })
             {
-                item.RemoveConnection();
+                foreach (var item in handlers.Values)
+                {
+                    item.RemoveConnection();
+                }
+                handlers.Clear();
             }
-            watchedFolders.Clear();
         }
 
         public void SetupFoldersToWatch()
         {
-            // Clearing first makes a repeated setup replace the existing connections instead of
-            // adding duplicates.
-            ClearWatchedFolders();
+            var module = ADXAddinModule.CurrentInstance as AddinModule;
 
-            var module = ADXAddinModule.CurrentInstance as AddinModule;
-            SetupFoldersToWatch(module.Configuration.WatchedFoldersConfig, new ADXOutlookItemsEventsFactory(module1 => new WatchedFolderEvents(module1)));
-            SetupFoldersToWatch(module.Configuration.WatchedSentFoldersConfig, new ADXOutlookItemsEventsFactory(module1 => new WatchedSentFolderEvents(module1)));
+            // Both lists drop their unlisted folders before anything is connected, so a folder
+            // moved from one list to the other never has both handlers at once.
+            DisconnectUnlistedFolders(module.Configuration.WatchedFoldersConfig, watchedFolders);
+            DisconnectUnlistedFolders(module.Configuration.WatchedSentFoldersConfig, watchedSentFolders);
+
+            SetupFoldersToWatch(module.Configuration.WatchedFoldersConfig, watchedFolders, new ADXOutlookItemsEventsFactory(module1 => new WatchedFolderEvents(module1)));
+            SetupFoldersToWatch(module.Configuration.WatchedSentFoldersConfig, watchedSentFolders, new ADXOutlookItemsEventsFactory(module1 => new WatchedSentFolderEvents(module1)));
         }
 
-        private void SetupFoldersToWatch(WatchedFoldersConfig foldersConfig, ADXOutlookItemsEventsFactory factory)
+        private static string GetFolderKey(WatchedFolder item)
+        {
+            return item.EntryId + "|" + item.StoreId;
+        }
+
+        private static void DisconnectUnlistedFolders(WatchedFoldersConfig foldersConfig, Dictionary<string, ADXOutlookItemsEvents> handlers)
+        {
+            var listedKeys = new HashSet<string>();
+            foreach (WatchedFolder item in foldersConfig.WatchedFolder)
+            {
+                listedKeys.Add(GetFolderKey(item));
+            }
+
+            // The keys are copied because entries are removed during the loop.
+            foreach (var key in new List<string>(handlers.Keys))
+            {
+                if (!listedKeys.Contains(key))
+                {
+                    handlers[key].RemoveConnection();
+                    handlers.Remove(key);
+                }
+            }
+        }
+
+        private void SetupFoldersToWatch(WatchedFoldersConfig foldersConfig, Dictionary<string, ADXOutlookItemsEvents> handlers, ADXOutlookItemsEventsFactory factory)
         {
             log.Info("SetupFoldersToWatch");
 
@@ -60,6 +95,14 @@
 
                 foreach (WatchedFolder item in foldersConfig.WatchedFolder)
                 {
+                    // Connected by an earlier setup, or entered twice in this list
+                    var key = GetFolderKey(item);
+                    if (handlers.ContainsKey(key))
+                    {
+                        continue;
+                    }
+
+                    ADXOutlookItemsEvents newItem = null;
                     try
                     {
                         // Get the corresponding folder
@@ -68,17 +111,23 @@
                         if (folder != null)
                         {
                             // Connect to a new folder object
-                            var newItem = factory(module);
-                            // The handler is listed before ConnectTo runs, so if connecting throws
-                            // it is still tracked and disconnected by the next clear.
-                            watchedFolders.Add(newItem);
+                            newItem = factory(module);
                             newItem.ConnectTo(folder, true);
+                            // The handler is stored only once connected, so a folder whose
+                            // connecting throws is tried again by the next setup.
+                            handlers.Add(key, newItem);
                         }
                     }
                     catch (Exception ex)
                     {
                         // Folder not found on this PC
                         log.Info("Folder not found on this PC: " + item.FullPath, ex);
+
+                        // A handler that failed to connect is not stored, so it is dropped here
+                        if (newItem != null)
+                        {
+                            newItem.RemoveConnection();
+                        }
                     }
                     finally
                     {
